On the overseas new-role screen, the name field can change while the server is still answering. A random name that comes back late replaces whatever the player has typed since. If it lands after confirming, the SDK and the platform log are told a different name from the one the role was created with. What we want: the reported name is always the submitted one, a random name never replaces text changed after it was asked for, only the latest random request counts, and none lands once a name is submitted. Everything else on the screen stays as it is.

The screen treats the name field as the single source of truth for the name, but it reads that field at two different moments. When the player confirms, the createUinfo request is built from _nameInput.text. When the success reply arrives, the handler reads _nameInput.text again, once for CreateNewPlayerInfo and once for the _tdSelectForce log event. Nothing ties the second reading to the first, so the code relies on the field standing still for the whole round trip.

The field does not have to stand still, because the screen itself writes to it asynchronously. Start asks for a random name as soon as the screen opens, and the random button asks for another. In both cases the callback assigns the returned name to the field unconditionally. It does not look at what the field holds now, whether a newer request has been sent, or whether the player has already confirmed.

A concrete case shows the mismatch. The player types "Ayla" and confirms while a random-name request is still out. The request carries "Ayla". The random reply, say "Borin", arrives first and the field becomes "Borin". Then creation succeeds. With the present code CreateNewPlayerInfo gets "Borin", and for a Uid of 1001 the log event says "1001|Borin", although the name sent to the server was "Ayla". With the name copied at submission, both get "Ayla".

The second case needs no confirmation at all. The screen opens with an empty field and a request on its way, and the player manages to type "Kai" before the answer "Mira" lands. Today the field flips to "Mira" and the typed name is lost. Under the new rule the request remembers that the field was empty when it was sent, sees "Kai" on arrival, and leaves it alone. If the field is still empty, "Mira" fills it just as now.

I should be fair about how wide these windows are. Both calls go through SendWithTouchBlocking, whose name suggests that touches are held back while a request is pending, so a second tap probably does not get through in most cases. Text coming from a keyboard that is already open is a different matter, and whether that is blocked still has to be checked. Either way, the correctness of the name should not hang on an input blocker, so I want this class to hold by itself.

For the submission side the remedy is simple: read the field once at the top of OnClickIntoGameBtn, build the request from that copy, and hand the same copy to whatever runs on success. I move the success steps into OnRoleCreated, which takes the name as a parameter. That makes the dependency explicit: the method works from the name it is given, and the only thing it takes from the reply is the creation timestamp for User.role_create_ts.

For the random names I need two conditions. One is that the reply belongs to the newest request, which a counter settles: each request takes the next number and its reply counts only while that number is current. The other is that the field still holds what it held when the request went out, which a local copy of the text settles. I compare text instead of listening for value changes, since a listener would also fire on the screen's own assignments and would need telling apart.

Comparing text has one soft spot: a player who types something and then deletes it back to the starting content looks as if they had done nothing. I think that is the right outcome. An emptied field is exactly the one a random name should fill, and restoring the old text loses nothing when the suggestion arrives. The player has no work in the field that differs from the moment of asking.

Submitting a name advances the same counter, which retires any suggestion still in flight. I considered a boolean saying that creation is under way, but it would have to be reset in the failure handler, and a suggestion arriving just after a failure would then be let through over the name the player just tried. Advancing the number needs no reset and covers both moments. I also considered making the field non-interactive, but that would not stop the screen's own assignment.

On success I advance the counter once more, just before Object.Destroy. If a random request somehow starts after confirming, it holds a fresh number, and its reply could otherwise reach an InputField that belongs to a destroyed object. For the same reason the check compares the number before it touches the field's text: a retired reply returns early without reading anything from the destroyed control. The order of those two comparisons matters and deserves a comment.

Failure of createUinfo keeps its present handling: the loading alert closes and the message is shown. The field keeps its content and the player can correct it or press the random button, which takes a new number and works normally. One consequence is that a suggestion dropped because of a submission does not come back afterwards. If someone confirms an empty field and the server refuses it, the field stays empty until they type or ask again.

There is a similar small trade when two random requests overlap. The earlier reply is ignored even if the later one ends up failing, so the field keeps its old content in that case. I prefer this to accepting replies in whatever order they come, because the player's last press then decides the result. No error handler is passed for getRandName today, and the inline comment says the method shows its own prompt, so I leave that as it is.

Nothing changes for the outside. GameSceneLoading constructs the object from a transform and attaches a delegate to OnNewAccountCreateFinish straight away, and both the constructor and that event keep their shape. The request still sends name, sex and head id in that order, and the name still goes out exactly as typed. The success steps keep their order too: the timestamp, the SDK call, the log event, then destroying the object, then raising the event.

A test should hold replies back and release them in a chosen order. The cases worth pinning are: a suggestion released after submission leaves the field alone, and the reported name equals the submitted one; a suggestion released after typing keeps the typed text; an untouched field takes the suggestion; of two overlapping requests only the second fills the field, in either release order; and a suggestion released after success throws nothing. One more should change the field by hand during creation and check that "Ayla" is still what gets reported.

@@ -3,7 +3,9 @@
  * the controls and calls Start, which wires listeners, selects male and asks the server for a
  * random name. The sex buttons set _sex and _headId together and swap the Yes and No markers
  * between two fixed positions. Confirming sends name, sex and head id in one request; on success
- * it updates User and the SDK, destroys the screen object and raises OnNewAccountCreateFinish.
+ * it updates User and the SDK with the name that was sent, destroys the screen object and raises
+ * OnNewAccountCreateFinish. A random name that arrives late never replaces text changed in the
+ * meantime, nor anything once a name has been submitted.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,6 +38,13 @@
     private int _headId;
 
     /// <summary>
+    /// Number of the newest random-name request. A reply may fill the name field only while its
+    /// own number is still the current one; submitting a name also moves the number on, so that
+    /// replies still on their way are ignored.
+    /// </summary>
+    private int _rankNameTicket;
+
+    /// <summary>
     /// The two marker spots. For male, SetSelectSex puts Yes at _pos2 and No at _pos1; for female
     /// it does the reverse.
     /// </summary>
@@ -65,7 +74,7 @@
         InitUI();
 
         // 进入界面自动请求一个随机名字
-        RequestRankName(name => _nameInput.text = name);
+        RequestRankName();
     }
 
     private void InitListener()
@@ -94,31 +103,28 @@
     private void InitUI()
     {
         // Defaults to male. The name is cleared here and then filled by the random-name request
-        // that Start sends afterwards.
+        // that Start sends afterwards, unless the player has typed or submitted a name before the
+        // reply arrives.
         SetSelectSex();
         _nameInput.text = "";
     }
 
     private void OnClickIntoGameBtn()
     {
+        // The name is read once, here. The request and everything reported after it use this copy,
+        // because the field may hold something else by the time the reply arrives.
+        string name = _nameInput.text;
+        DropPendingRankName();
+
         // Fields go in positional order (name, sex, head id), and the name is sent as typed, with
         // no local check for length or emptiness.
-        string requestData = Json.ToJsonString(_nameInput.text, _sex, _headId);
+        string requestData = Json.ToJsonString(name, _sex, _headId);
 
         _AlertLoading alert = Alert.Loading(Lang.Get("正在创建角色..."));
         Rpc.SendWithTouchBlocking<string>("createUinfo", requestData, (data) =>
         {
             alert.Close();
-            User.role_create_ts = data; // 创建角色时间戳，SDK计费需要主动传次数据
-            PlatformSdk.GetInstance().CreateUinfo(SdkHelper.CreateNewPlayerInfo(_nameInput.text)); //继续进入游戏界面
-            PlatformSdk.GetInstance().PlatformLogEvent("_tdSelectForce", User.Uid.ToString() + "|" + _nameInput.text);
-            // The screen object is destroyed before OnNewAccountCreateFinish is raised; with no
-            // subscriber, nothing further runs.
-            Object.Destroy(_transform.gameObject);
-            if (OnNewAccountCreateFinish != null)
-            {
-                OnNewAccountCreateFinish();
-            }
+            OnRoleCreated(name, data);
         }, (string errMsg) =>
         {
             alert.Close();
@@ -126,22 +132,67 @@
         });
     }
 
+    /// <summary>
+    /// Runs after the server has created the role. The name is the one that was submitted, not
+    /// the present content of the field.
+    /// </summary>
+    private void OnRoleCreated(string name, string createTs)
+    {
+        User.role_create_ts = createTs; // 创建角色时间戳，SDK计费需要主动传次数据
+        PlatformSdk.GetInstance().CreateUinfo(SdkHelper.CreateNewPlayerInfo(name)); //继续进入游戏界面
+        PlatformSdk.GetInstance().PlatformLogEvent("_tdSelectForce", User.Uid.ToString() + "|" + name);
+        // A random name still on its way must not reach the destroyed field.
+        DropPendingRankName();
+        // The screen object is destroyed before OnNewAccountCreateFinish is raised; with no
+        // subscriber, nothing further runs.
+        Object.Destroy(_transform.gameObject);
+        if (OnNewAccountCreateFinish != null)
+        {
+            OnNewAccountCreateFinish();
+        }
+    }
+
     private void OnClickRankNameBtn()
     {
-        RequestRankName(name => _nameInput.text = name);
-    }
-
-    private void RequestRankName(System.Action<string> callback)
-    {
-        // The request carries no data, and only a success handler is passed, which hands the
-        // returned name to the callback.
+        RequestRankName();
+    }
+
+    private void RequestRankName()
+    {
+        // The request carries no data, and only a success handler is passed, which puts the
+        // returned name into the field if the reply is still wanted.
+        int ticket = ++_rankNameTicket;
+        string nameBefore = _nameInput.text;
         Rpc.SendWithTouchBlocking<string>("getRandName", null, data =>
         {
-            if (callback != null)
+            if (CanApplyRankName(ticket, nameBefore))
             {
-                callback(data);
+                _nameInput.text = data;
             }
         }/*方法内部会弹提示*/);
+    }
+
+    /// <summary>
+    /// True if the reply belongs to the newest request and the field still holds what it held
+    /// when that request was sent.
+    /// </summary>
+    private bool CanApplyRankName(int ticket, string nameBefore)
+    {
+        // The ticket has to be checked first: for an outdated reply the field may already be
+        // destroyed and must not be read.
+        if (ticket != _rankNameTicket)
+        {
+            return false;
+        }
+        return _nameInput.text == nameBefore;
+    }
+
+    /// <summary>
+    /// Makes the replies of all random-name requests sent so far be ignored.
+    /// </summary>
+    private void DropPendingRankName()
+    {
+        _rankNameTicket++;
     }
 
     /// <summary>
